Chat link marks come from a pool, but a reused mark can carry over details from another link. A combat link shown on a mark that last served a coordinate or scout link keeps that link's text, so players see a coordinate on something that opens a battle report. Also, if a mark is reused while a combat report is still loading, the report opens with the new link's sender, or fails to open when the new link has none. Combat links should always show their own standard label, and a report should always open with the sender of the link that was clicked.

The mark is a pooled object: the chat code takes one from a pool, calls Setup on it and then Position. The same instance therefore serves many links in its lifetime, and whatever Setup does not overwrite survives from the link before. I want to find every piece of state that outlives its link in a visible way, and I see two: the label text, and the sender that the combat callback reads.

The label is the plainer case. Setup writes the text for COORDINATE through KrakenUtility.FormatCoordinate and for SCOUT_RESULT with the localized "View", and its comment says outright that COMBAT leaves the label as it is. That works on an instance nobody has used yet, where the text is whatever the object was built with. It stops working once the instance has served one of the other two types, because by then Setup itself has replaced that text.

Take a concrete sequence. A mark is set up as COORDINATE with data { 12, 34 }, so its text becomes the result of FormatCoordinate(12, 34). The mark returns to the pool and is set up again as COMBAT. Neither branch matches, so the text is still the formatted 12 and 34, while a click fetches a battle report. With the new code the second Setup writes the text the instance had before its first Setup, which is the label a fresh combat mark shows today.

The stale label affects more than the words. Position sizes the mark to its label, so a combat mark with a leftover coordinate is also as wide as that coordinate needs. Correcting the text inside Setup fixes this too, because the chat code calls Position after Setup. I do not need to alter the sizing.

For the right combat label I considered a new localized string, such as reusing "View" for both report types. That would change what a fresh combat mark displays, and I do not know from this code that the built-in text is the same word. Remembering the instance's own text is safer: it makes a reused mark match a fresh one without deciding on any wording. Restoring the text when the mark goes back to the pool is another option, but it depends on how the pool signals a return, whereas Setup already runs for each new link.

The text has to be remembered exactly once, before Setup first overwrites it. I keep it in defaultLabel and guard it with a separate hasDefaultLabel flag instead of testing the string for null. If the component's text happened to be null at first, a null test would let the next Setup capture a coordinate as the default, which is the same bug again. One assumption still has to be checked: that no other component fills in the label after the first Setup. That is probably so, since it would overwrite coordinate labels as well.

I also want the label choice to have no path that writes nothing, since such a path is how the fault arose. GetLabel returns a string for every type and Setup assigns it unconditionally. COORDINATE and SCOUT_RESULT produce the same text as now, and anything else falls back to defaultLabel. If a further link type is ever added without a label of its own, it gets the built-in text and not a stranger's.

The second leftover is in the combat branch of OnLinkClicked. The request is sent with senderId.Value at the moment of the click, but the success callback reads senderId.Value again when it runs. Because senderId is a field, the lambda captures the mark and not the number. If the mark has been handed to another message while the request is pending, the field already belongs to that message.

Suppose the player clicks a combat link sent by user 7, and before the answer arrives the mark is set up again for a message from user 9. Today the request goes out for 7, yet BattleReportDialogController receives the combat along with 9. If the new message has no sender, which the int? type allows, reading Value throws an InvalidOperationException inside the callback and the dialog call is never reached. With the sender copied into a local called sharedBy at click time, both the request and the dialog get 7 whatever happens to the mark.

I could instead drop the answer when the mark has been reused, but the player did ask for that report and the combat itself is the correct one; only the sender is wrong. Copying one value is enough and keeps the dialog opening as it does now. I read the sender after the activity indicator starts, as the present code does, so a click on a combat link without a sender behaves as it does today. That case is a separate question and I leave it alone.

For callers nothing changes in shape. Setup, Position and OnLinkClicked keep their signatures, and text stays public, so a check that a coordinate mark's text equals FormatCoordinate(x, y) still holds. The only visible differences are the label of a reused combat mark, with the width that follows from it, and the sender passed to the battle report after a reuse. The file's comments need to follow, because the one saying COMBAT leaves the label untouched is no longer true.

A test should pin down the reuse and not just the first use. One case records the text of a fresh mark, sets it up as COORDINATE, then as COMBAT, and expects the recorded text; a variant goes through SCOUT_RESULT first. Going back to COORDINATE afterwards should give the formatted coordinate again, which shows the remembered label does not leak the other way. Another case clicks a combat mark with sender 7, calls Setup with sender 9 and then with null before completing the request, and expects the dialog to receive 7 each time.

@@ -3,6 +3,10 @@
  * type and payload and writes the label. Position sizes the mark to its label and places it in the
  * given parent. OnLinkClicked acts on the payload: it either moves the realm camera to a
  * coordinate or fetches and shows a shared scout or combat report.
+ *
+ * One instance serves many links in turn. Setup therefore writes the label for every link type,
+ * and a combat report opens with the sender of the link that was clicked, even if the mark has
+ * been set up for another link by the time the report arrives.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +22,11 @@
 
     private RectTransform rectTransform;
 
+    // The label text this instance had before its first Setup. Setup overwrites the text, so it is
+    // kept here for the link types that have no label of their own.
+    private string defaultLabel;
+    private bool hasDefaultLabel;
+
     /// <summary>
     /// These are the bounds used to measure the label, and the width then gets PADDING_HORIZONTAL
     /// added; e.g. a 100-unit label gives a 162-unit mark.
@@ -25,28 +34,31 @@
     private static readonly Vector2 MAX_SIZE = new Vector2(389, 41.0f);
     private static readonly float PADDING_HORIZONTAL = 62.0f;
 
+    /// <summary>
+    /// Prepares the mark for a link. The instance may have served another link before, so all that
+    /// depends on the link, the label included, is set again here. Call Position afterwards, as
+    /// the width follows from the label.
+    /// </summary>
     public void Setup(ChatMenuController chatMenu, int? senderId, HotLinkMarkType type, object data)
     {
         base.Setup();
 
         rectTransform = GetComponent<RectTransform>();
 
+        // Only the first Setup sees the untouched label; later ones see the previous link's text.
+        if (!hasDefaultLabel)
+        {
+            defaultLabel = text.text;
+            hasDefaultLabel = true;
+        }
+
         this.chatMenu = chatMenu;
         this.senderId = senderId;
         this.type = type;
         this.data = data;
 
-        // COORDINATE expects data to be an int[] of x then y; COMBAT leaves the label text as it
-        // is.
-        if (type == HotLinkMarkType.COORDINATE)
-        {
-            var coordinate = data as int[];
-            text.text = KrakenUtility.FormatCoordinate(coordinate[0], coordinate[1]);
-        }
-        else if (type == HotLinkMarkType.SCOUT_RESULT)
-        {
-            text.text = new LocalizedString("View");
-        }
+        // Written for every type, so that no text of a previous link stays behind.
+        text.text = GetLabel();
     }
 
     public void Position(Transform parent, Vector2 pivot, Vector2 position)
@@ -61,6 +73,26 @@
         rectTransform.anchoredPosition = position;
     }
 
+
+    /// <summary>
+    /// Returns the label for the current link. Types without a label of their own, such as COMBAT,
+    /// get the text the instance had before its first Setup.
+    /// </summary>
+    private string GetLabel()
+    {
+        if (type == HotLinkMarkType.COORDINATE)
+        {
+            // COORDINATE expects data to be an int[] of x then y.
+            var coordinate = data as int[];
+            return KrakenUtility.FormatCoordinate(coordinate[0], coordinate[1]);
+        }
+        else if (type == HotLinkMarkType.SCOUT_RESULT)
+        {
+            return new LocalizedString("View");
+        }
+
+        return defaultLabel;
+    }
 
     public void OnLinkClicked()
     {
@@ -100,9 +132,11 @@
         {
             ActivityIndicatorController.StartActivityIndicator(chatMenu.gameObject);
             // Combat reports are always fetched, and the sender id goes both to the request and to
-            // the dialog.
-            CombatManager.GetSharedCombat((data as CombatShallow).combatInstanceId, senderId.Value, KrakenUtility.GetDefaultSuccessCallback<Combat>(chatMenu.gameObject, (Combat combat) => {
-                KrakenScreenController.Instance.ShowDialog<BattleReportDialogController>(combat, null, senderId.Value);
+            // the dialog. It is copied here because the mark may serve another link, with another
+            // sender or none, by the time the callback runs.
+            int sharedBy = senderId.Value;
+            CombatManager.GetSharedCombat((data as CombatShallow).combatInstanceId, sharedBy, KrakenUtility.GetDefaultSuccessCallback<Combat>(chatMenu.gameObject, (Combat combat) => {
+                KrakenScreenController.Instance.ShowDialog<BattleReportDialogController>(combat, null, sharedBy);
             }), KrakenUtility.GetDefaultFailureCallback(chatMenu.gameObject));
         }
     }
